Downloads that go through the WebClient base show no progress at all when the server does not send a content length. The bar sits at zero until the task jumps to done or error. Progress should still advance in that case, using the expected file size the task already knows.

The WebClient base gets its in-progress figure only from m_Progress. The DownloadProgressChanged handler fills that from e.ProgressPercentage scaled by 0.01. When the response carries no length, e.TotalBytesToReceive is -1 and the percentage the event reports stays at 0. So m_Progress stays 0.0 for the whole transfer and GetTaskStat reports 0 until the status moves on. The task does hold the real expected size in m_Size, which DownloadFile later checks against the file length.

I want to keep the percentage whenever the server gives a total, because that path works and matches the server. Only when the total is unknown do I fall back to e.BytesReceived divided by m_Size. An alternative is to always compute from m_Size. That would change today's numbers for servers that do report a length, and it would trust the file info over the response, which I would rather not do. Polling the temp file's length from the coroutine loop is another option, but it means touching the file while WebClient writes it. The event already carries BytesReceived, so that path is simpler.

There are two edge cases. First, m_Size can be 0 or negative, since this base never rejects a small size the way the WWW base does. In that case I leave m_Progress alone to avoid dividing by zero. Second, the server may send more bytes than expected. The ratio is capped at 1.0 so the report never passes 0.9. Such a download still fails the size check afterwards and ends as CRCFAILED. The doc comment on GetTaskStat should mention the fallback. A test should drive the handler with an unknown total and check the scaled value and the cap.

Here are some examples. With the total unknown, 500 bytes received and m_Size 1000, the current code keeps m_Progress at 0 and reports 0. The new code sets 0.5 and reports 0.45. With a known total and 40%, both versions give 0.4 and report 0.36. With 1200 bytes received against an expected 1000, the new code caps at 1.0 and reports 0.9.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Same mapping as the WWW base, except the in-progress figure comes from m_Progress; e.g.
-        /// 40% sets m_Progress to 0.4 and reports 0.36.
+        /// 40% sets m_Progress to 0.4 and reports 0.36. When the server sends no length, the
+        /// received bytes are measured against m_Size instead; e.g. 500 of 1000 reports 0.45.
         /// </summary>
         public DownloadTaskStat GetTaskStat(ref float progress)
         {
@@ -315,8 +316,19 @@
 
         private void M_DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs 0 to 100; multiplying by 0.01 scales it to 0 to 1.
-            m_Progress = Convert.ToSingle(e.ProgressPercentage) * 0.01f;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // ProgressPercentage runs 0 to 100; multiplying by 0.01 scales it to 0 to 1.
+                m_Progress = Convert.ToSingle(e.ProgressPercentage) * 0.01f;
+                return;
+            }
+            // Without a total from the server the percentage stays 0, so the expected size is
+            // used instead, capped at 1. A size below 1 leaves m_Progress unchanged.
+            if (m_Size > 0)
+            {
+                float ratio = Convert.ToSingle(e.BytesReceived) / Convert.ToSingle(m_Size);
+                m_Progress = ratio > 1.0f ? 1.0f : ratio;
+            }
         }
 
         private void M_DownloadClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
